If the guild levels up while the guild level panel is open, stepping through the levels gives a page that contradicts itself. The new level is marked as the guild's current one, yet its member, shop and daily request caps can still show green, as though they were a future gain, because they are compared with the level the guild had when the panel was opened. Every time a level is drawn, green should mean "more than the guild has now", judged against the same level that carries the current-level marker. Everything else on the page should look as it does today.

The page answers one question for each level: what would the guild get there that it lacks now? Two signals carry the answer. The marker and the white level name say which level is the guild's own, and green caps say which numbers exceed what the guild has. Both only make sense if they agree on what the guild's level is.

At present they read it from different moments. renewData works out isCur by comparing the drawn level with GuildCache.Instance.MyGuildDetail.Level at the time of drawing. The colours instead compare against curMember, curWant and curShop, which InitData fills once from the level it finds at that point. The left and right buttons redraw without refreshing those three numbers, so once the cached level moves, the marker follows it and the colours do not.

Take made-up caps of 30 members at level 5 and 35 at level 6. The panel opens at level 5, so curMember is 30. The guild reaches level 6 and the player presses right. isCur is true, so the marker appears at full scale and the name is white, but the test 30 < 35 also holds and the member cap turns green. The page says "this is your level" and "this is more than you have" together. With the baseline read at draw time, the test is 35 < 35, which is false, and the cap is white.

The marked level is not the only one affected. Suppose the shop cap is 3 at level 5 and 4 at both level 6 and level 7. After the same level-up, level 7 shows its shop cap in green today because 3 < 4, although the guild already has 4. Read afresh, the comparison is 4 < 4 and the cap stays white. The mistake works the other way too: if the cached level were to drop from 6 to 5, level 6 would show 35 members in white against a remembered 35, when the guild now has only 30 and green is right.

The cure is to have one source for the guild's level within a redraw. I read it into a local, realLevel, at the top of renewData, derive isCur from it, and ask GuildUIHelper for the real level's caps from the same value. The three fields then have no purpose, so they go, along with their assignments in InitData. A remembered copy of something that can be looked up is what allowed the drift in the first place.

I considered keeping the fields and refilling them at the start of each redraw. That would give the same colours, but it leaves instance state that is only valid inside one method and invites someone to read it elsewhere. Calling InitData from the buttons would be wrong, since it sets CurLevel back to the guild's level and the player could never step away. Redrawing on a level-up event is a larger matter: I would have to check whether such an event exists, and the buttons would still need a correct baseline. So a page that is already on screen keeps its contents until the next press or the next InitData.

The three colour tests are the same logic written out three times, with only the label and numbers differing. Since each of them needs its baseline changed, I put the rule in one small method, renewCap, which takes the label, the drawn level's cap and the real level's cap, and sets both text and colour. The rule itself does not change: strictly greater is green, equal or lower is white, and a real cap of 0 turns the highlight off. I keep that last condition because a helper returning 0 for the real level gives plain white today, and that should stay so.

InitData still sets CurLevel from the cached level and then calls renewData, so the opening page is identical: the drawn level and the real level coincide, and every cap is white as before. GuildDetailContent calls InitData with no arguments, and nothing about that call changes. Each redraw now makes six cap lookups instead of three. They are probably simple table reads, and a redraw happens once per button press, so I see no reason to store the results.

Two comments would become false. The header says InitData records the current level's caps, so it should say instead that InitData opens on the current level and that the caps are compared afresh on each redraw. The summary over the three fields disappears with them, and its point about 0 moves to the new method.

A test should open the panel at one level, raise the level in the cached guild detail, step right, and check that the marked level has white caps. It should then step to a level with a higher cap and expect green, and to one with an equal cap and expect white. A run with no level change should also confirm that lower levels stay white and higher caps still turn green.

@@ -1,7 +1,7 @@
 /*
  * Lets the player step through guild levels from 1 up to the maximum and compare each level's
- * member, shop and daily request caps with those of the current level. InitData records the
- * current level's caps and draws it; the left and right buttons change CurLevel within bounds and
+ * member, shop and daily request caps with those of the current level, read afresh on each redraw.
+ * InitData opens on the current level; the left and right buttons change CurLevel within bounds and
  * redraw. The experience bar appears only on the guild's actual level.
  */
 using Destiny;
@@ -32,13 +32,6 @@
     /// handlers.
     /// </summary>
     private int CurLevel;
-    /// <summary>
-    /// These hold the caps of the guild's real level from InitData; they stay 0 until then, which
-    /// turns off the green highlighting.
-    /// </summary>
-    private int curMember;
-    private int curWant;
-    private int curShop;
 
     #region Method
     void Start()
@@ -69,54 +62,36 @@
             NGUITools.SetActive(gameObject, true);
         }
         CurLevel = GuildCache.Instance.MyGuildDetail.Level;
-        curMember = GuildUIHelper.GetMaxMemberNumber(CurLevel);
-        curWant = GuildUIHelper.GetMaxDailyWantTimes(CurLevel);
-        curShop = GuildUIHelper.GetMaxShopNumber(CurLevel);
         renewData(CurLevel);
     }
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Writes one cap, in green only when it exceeds the real level's cap; for example, with 30
+    /// members now, a level allowing 35 shows green, while equal or lower caps stay white. A real
+    /// cap of 0 turns the highlighting off.
+    /// </summary>
+    private void renewCap(UILabel label, int cap, int realCap)
+    {
+        label.text = cap.ToString();
+        label.color = realCap != 0 && realCap < cap ? Color.green : Color.white;
+    }
+
     private void renewData(int level)
     {
-        bool isCur = level == GuildCache.Instance.MyGuildDetail.Level;
+        // Read on every redraw, so the marker and the cap colours agree even when the guild
+        // levels up while this is open.
+        int realLevel = GuildCache.Instance.MyGuildDetail.Level;
+        bool isCur = level == realLevel;
         // The current-level marker is shown at full scale only on the guild's real level; the
         // level name is white there and tan (C09B6C) elsewhere, using NGUI's [color]…[-] markup.
         transNow.localScale = !isCur ? Vector3.zero : Vector3.one;
         string txtColor = !isCur ? "C09B6C" : "FFFFFF";
         txtGuildLevel.text = string.Format("[{1}]{0}[-]", (level + TranslationHelper.Translate("Msg_J") + "" + TranslationHelper.Translate("Msg_GH")), txtColor);
-        int memberCount = GuildUIHelper.GetMaxMemberNumber(level);
-        int shopCount = GuildUIHelper.GetMaxShopNumber(level);
-        int wantCount = GuildUIHelper.GetMaxDailyWantTimes(level);
-        txtMemberCount.text = memberCount.ToString();
-        txtIWantCount.text = wantCount.ToString();
-        txtShopCount.text = shopCount.ToString();
-        // A cap is green only when it exceeds the real level's cap; for example, with 30 members
-        // now, a level allowing 35 shows green, while equal or lower caps stay white.
-        if (curMember != 0 && curMember < memberCount)
-        {
-            txtMemberCount.color = Color.green;
-        }
-        else
-        {
-            txtMemberCount.color = Color.white;
-        }
-        if (curWant != 0 && curWant < wantCount)
-        {
-            txtIWantCount.color = Color.green;
-        }
-        else
-        {
-            txtIWantCount.color = Color.white;
-        }
-        if (curShop != 0 && curShop < shopCount)
-        {
-            txtShopCount.color = Color.green;
-       }
-        else
-        {
-            txtShopCount.color = Color.white;
-        }
+        renewCap(txtMemberCount, GuildUIHelper.GetMaxMemberNumber(level), GuildUIHelper.GetMaxMemberNumber(realLevel));
+        renewCap(txtIWantCount, GuildUIHelper.GetMaxDailyWantTimes(level), GuildUIHelper.GetMaxDailyWantTimes(realLevel));
+        renewCap(txtShopCount, GuildUIHelper.GetMaxShopNumber(level), GuildUIHelper.GetMaxShopNumber(realLevel));
 
         LevelExpData expData = new LevelExpData(level, ExpType.Guild, 0);
         // A LevelExpMax of -1 marks the top level, and the translated max-level text is shown
